Activating an equipment card can open one of three zoom prompts: reserve, equip, or swap with the item already in the slot. Each prompt spells out the same presentation settings in full, so a change to the panel, position or sound has to be made three times and can easily be missed in one. The swap prompt also works out its forced-equip choice in a roundabout way, and its No answer passes through a method that does nothing of its own. State the shared parts once and simplify the swap branch. Players must see exactly the same prompts, texts and outcomes as today.

The activation code builds a CardZoom.ZoomData object in three places: when the card can only be reserved, when it can be equipped straight away, and when the slot is taken and the player has to decide about a swap. In all three, Card is this card, InfoPanel is UI2D.Instance.NewCardInfoPanel, Position is CardZoom.PositionType.Right and Sting is the card's own Sting. Those four values describe how an equipment prompt looks and sounds, not what any particular prompt does, yet they are written out each time.

The cost is twofold. Somebody who wants to move the prompt or use another panel has to find all three initializers and keep them aligned by hand. And a reader has to compare near-identical blocks to discover what really distinguishes them, which is only the confirm action, the confirm text, the event type and, for a swap, the cancel and title settings and the OnZoomArrived handler.

I want one private method that returns the common settings, with the confirm action as its argument. Every prompt needs a confirm action, so making it a parameter means no prompt can forget it. The reserve branch already holds its action in an Action<Card> variable and assigns that to ConfirmAction, so Action<Card> is a safe parameter type, and the lambdas in the other two branches convert to it without any change to their bodies.

The detail that needs care is EventType. The reserve and equip prompts set it to typeof(CardEventAddCardToEncounter), while the swap prompt leaves it alone. It is tempting to treat that as an oversight and fold it into the shared settings, but the zoom code probably reads that field, and giving the swap prompt a value would be a behaviour change smuggled in with a tidy-up. So the shared method leaves EventType out, its comment says why, and the two prompts that need it set it themselves.

I also leave the confirm text with each branch. The swap branch only knows its text after deciding whether the equip is forced, and it already assigns ConfirmText on the finished object, so setting properties after construction is an established pattern here. Following it in the other two branches makes all three read alike. A version with many optional parameters would hide the differences behind argument positions, which is not much better than the repetition.

Another route would be to collapse the whole decision into a single prompt built from flags for reserve, equip and swap. I decide against it. The branches differ in whether a card that is already zoomed skips the prompt, and the structure of OnActivate shows that clearly. Only the presentation is duplicated, so only the presentation should move.

Within the swap branch, shouldForceEquip starts as false, the activation config is cast to EquipmentCardActivationConfig, and the flag is overwritten if the cast succeeds. That is a null check joined to a property read, and a single boolean expression says it directly. With no config of that type, both forms give false. With a config whose ForceEquip is true, both give true, and with one whose ForceEquip is false, both give false. The short-circuit keeps ForceEquip from being read on a null config.

The No answer calls OnUseExistingCard, whose whole body forwards the same two arguments to OnExistingCardHandled. Its name suggests a separate outcome, but there is none: the summary on OnExistingCardHandled already describes it as the shared finish for both swap answers. Letting the cancel action call that method directly removes a hop and makes the summary easier to believe. The forwarding method has no access modifier and is therefore private, so no other class can be calling it. The comment above the cancel action names it, so that comment has to change too, or it would point at something that no longer exists.

Take a helm that can be equipped into an empty slot and is not yet zoomed. Today the initializer yields this card, the encounter event type, an action leading to OnActivate_Equip, the Equip text, the new-card panel, the right-hand position and the card's sting. Afterwards the shared method supplies the card, action, panel, position and sting, and the branch adds the event type and the Equip text before the same Zoom call. The object handed over carries the same seven values.

Now take a helm whose slot is occupied, with ForceEquip false. Before and after, the prompt has no event type, its confirm action runs UnequipExistingCard with this card and the existing one, its confirm text is Yes and its cancel text is No. Pressing No reaches OnExistingCardHandled with this card and the same callback, one call sooner than now. With ForceEquip true, the confirm text is Equip and no cancel action is set, just as at present.

Timing is the remaining thing to consider. The sting and the info panel are still read while the prompt is being built, immediately before it is shown, so nothing is captured earlier or kept between activations. Each call returns a fresh object, which matters because the branches go on to modify it; a stored instance could carry a cancel action or title from an earlier swap into a plain equip prompt.

A test should pin down the settings of each prompt rather than the existence of the shared method. I would check that reserve and equip prompts carry the encounter event type and that the swap prompt does not, that all three share the panel, position, sting and card, and that the forced-equip choice is right for a missing config, a false one and a true one. One more case should answer No on a swap and confirm that the activation callback still arrives, since that is the only path whose call chain gets shorter.

@@ -682,16 +682,9 @@
                 }
                 
                 // Equipment is not available, offer to reserve it.
-                var zoomData = new CardZoom.ZoomData
-                {
-                    Card = this,
-                    EventType = typeof(CardEventAddCardToEncounter),
-                    ConfirmAction = equipAction,
-                    ConfirmText = UIStrings.Instance.Reserve,
-                    InfoPanel = UI2D.Instance.NewCardInfoPanel,
-                    Position = CardZoom.PositionType.Right,
-                    Sting = Sting
-                };
+                var zoomData = CreateActivationZoomData(equipAction);
+                zoomData.EventType = typeof(CardEventAddCardToEncounter);
+                zoomData.ConfirmText = UIStrings.Instance.Reserve;
                 UI3D.Instance.CardZoom.Zoom(zoomData);
             }
             else if (!IsReserved)
@@ -723,16 +716,9 @@
             {
                 if (!isZoomedCard)
                 {
-                    var zoomData = new CardZoom.ZoomData
-                    {
-                        Card = this,
-                        EventType = typeof(CardEventAddCardToEncounter),
-                        ConfirmAction = c => OnActivate_Equip(c as EquipmentCard, a_callback),
-                        ConfirmText = UIStrings.Instance.Equip,
-                        InfoPanel = UI2D.Instance.NewCardInfoPanel,
-                        Position = CardZoom.PositionType.Right,
-                        Sting = Sting
-                    };
+                    var zoomData = CreateActivationZoomData(c => OnActivate_Equip(c as EquipmentCard, a_callback));
+                    zoomData.EventType = typeof(CardEventAddCardToEncounter);
+                    zoomData.ConfirmText = UIStrings.Instance.Equip;
                     UI3D.Instance.CardZoom.Zoom(zoomData);
                 }
                 else
@@ -745,24 +731,12 @@
             {
                 // Slot occupied. Confirming unequips the existing card, reserves it, then equips
                 // this one through UnequipExistingCard and the steps chained after it.
-                var zoomData = new CardZoom.ZoomData
-                {
-                    Card = this,
-                    ConfirmAction = c => UnequipExistingCard(this, existingCard, a_callback),
-                    InfoPanel = UI2D.Instance.NewCardInfoPanel,
-                    Position = CardZoom.PositionType.Right,
-                    Sting = Sting
-                };
-
-                // There's an existing card, but allow equipping
-                bool shouldForceEquip = false;
-                // An activation config with ForceEquip offers only the equip confirmation, with no
-                // cancel choice.
+                var zoomData = CreateActivationZoomData(c => UnequipExistingCard(this, existingCard, a_callback));
+
+                // There's an existing card, but allow equipping. An activation config with
+                // ForceEquip offers only the equip confirmation, with no cancel choice.
                 var equipmentActivationConfig = ActivationConfig as EquipmentCardActivationConfig;
-                if (equipmentActivationConfig != null)
-                {
-                    shouldForceEquip = equipmentActivationConfig.ForceEquip;
-                }
+                bool shouldForceEquip = equipmentActivationConfig != null && equipmentActivationConfig.ForceEquip;
                 
                 if (shouldForceEquip)
                 {
@@ -772,9 +746,9 @@
                 else
                 {
                     zoomData.ConfirmText = UIStrings.Instance.Yes;
-                    // Choosing No goes to OnUseExistingCard, which reaches OnActivate_Equip; that
-                    // finds the slot still occupied and reserves this card.
-                    zoomData.CancelAction = c => OnUseExistingCard(this, a_callback);
+                    // Choosing No goes to OnExistingCardHandled, which reaches OnActivate_Equip;
+                    // that finds the slot still occupied and reserves this card.
+                    zoomData.CancelAction = c => OnExistingCardHandled(this, a_callback);
                     zoomData.CancelText = UIStrings.Instance.No;
                     zoomData.TitleText = UIStrings.Instance.EquipPrompt;
                     zoomData.TitleArgs = new[]
@@ -792,6 +766,23 @@
     }
 
     /// <summary>
+    /// Zoom settings common to every activation prompt: this card on the right, described in the
+    /// new-card panel, with its own sting. Callers add the confirm text and whatever else their
+    /// prompt needs. EventType is not set here because the swap prompt goes without one.
+    /// </summary>
+    private CardZoom.ZoomData CreateActivationZoomData(Action<Card> a_confirmAction)
+    {
+        return new CardZoom.ZoomData
+        {
+            Card = this,
+            ConfirmAction = a_confirmAction,
+            InfoPanel = UI2D.Instance.NewCardInfoPanel,
+            Position = CardZoom.PositionType.Right,
+            Sting = Sting
+        };
+    }
+
+    /// <summary>
     /// Two cards count as the same subtype when both are equipment of the same category; a
     /// non-equipment card never matches.
     /// </summary>
@@ -859,11 +850,6 @@
     {
         PlayerEquipment.Reserve(a_existingCard, DeckManager.Instance.ReserveDeck,
             (c, cc) => OnExistingCardHandled(a_newCard, a_callback));
-    }
-
-    void OnUseExistingCard(EquipmentCard a_card, Action<Card> a_callback)
-    {
-        OnExistingCardHandled(a_card, a_callback);
     }
 
     /// <summary>
